When the server cannot be started or the password reset fails, the launcher shows the error text to the user, but that text is often useless. Failed Windows calls show only a bare code such as "Win32 5" with no explanation. The reset command's errors are German-only, while the dialog around them is localized. They also never say why the command failed. A reset that times out is left running while the server is already being started again on the same data. The user should get a readable, localized reason, and a timed-out reset must really stop.

Several places in this file turn a failed Win32 call into an exception whose message later reaches the user unchanged. StartDetached throws "data\\certwatch.log: Win32 {code}" when CreateFileW fails and "CreateProcess: Win32 {code}" when CreateProcessW fails. The Tray constructor throws "CreateWindowEx: Win32 {code}". Main passes ex.Message into Ui.Error, and ResetPasswordWork passes it into TaskDialogInfo. The user therefore sees a number and nothing that tells them whether the folder is read-only, the file is missing or access is denied.

ResetPassword has its own gaps. Its three messages are hard-coded German, even though the dialog that shows them has a localized title and button. On a nonzero exit it reports only the code. The command's own explanation is lost, because nothing reads its output. On a timeout it throws while the process is still alive. The using block only disposes the Process object, it does not end the process. ResetPasswordWork's catch then calls StartDetached right away, so a fresh server can start while the reset command is still working on the same data.

For the Win32 codes I want one small helper in ServerControl that formats a code as "Win32 {code} ({system text})". It uses the message that Win32Exception resolves for that code. The number stays at the front, so anyone who is used to the old texts or searches for the code still finds it. The prefixes "data\\certwatch.log:", "CreateProcess:" and "CreateWindowEx:" also stay. The Tray constructor calls the same helper, so all three places phrase the code the same way. Marshal.GetLastWin32Error is still read first inside each throw expression, before any other call can overwrite the last error. The system text comes in the Windows display language, which fits a local tool better than anything I could hard-code. The helper needs System.ComponentModel, so that import comes too.

For ResetPassword I redirect stdout and stderr. I cannot rely on the server writing its errors to one of them in particular, so I read both. Both are read asynchronously into a locked list of non-empty, trimmed lines. ReadToEnd would block until the command closes its streams and would make the 60-second limit meaningless. A full pipe that nobody reads could also stall the command. After the timed wait succeeds, the parameterless WaitForExit makes sure the asynchronous readers have delivered everything before I take the last line as the reason. I considered pointing the user to certwatch.log instead. The reset command is not started with that handle, though, and a reason in the dialog itself is more direct.

On a timeout the command is killed with its process tree, the same way Stop treats a server that does not react. Only then is the TimeoutException thrown. Kill can race with a process that ends on its own right at the limit, so it sits in a try with an empty catch, as Stop's kill does. All three messages go through Localizer.T. The exit-code message keeps the literal command name and the code. It appends " — {reason}" only when the command printed anything.

Two examples. Say CreateProcessW fails with code 5. Today the user reads "Der Wächter konnte nicht gestartet werden: CreateProcess: Win32 5". Afterwards the message ends in "CreateProcess: Win32 5 (Access is denied.)", or the German system text on a German Windows. Now say the reset command exits with 3 and its last line is "database is locked". With the English setting the dialog shows "CertWatch.Server --reset-password: Exitcode 3" today. Afterwards it shows "CertWatch.Server --reset-password ended with exit code 3 — database is locked". If that command printed nothing, the text simply ends after the code.

Some edge cases. A code of 0 would come out as "Win32 0 (The operation completed successfully.)". That is odd, but it is no worse than today's bare 0, and it shows the call did not set an error. A very chatty command still contributes only one line. ResetPasswordWork, the restart and the dialog flow stay as they are, because only the messages and the timeout behaviour change. The doc comment on ResetPassword has to say that a timeout now ends the command and that the message carries the reason.

Callers that read RotateLog, Resolve or the Paths values are unaffected. A test should pin the helper's format: for code 2, the result starts with "Win32 2 (" and ends with ")". Ideally it also pins that a stub command exiting nonzero with a final output line produces a message that ends in that line.

@@ -8,6 +8,7 @@
  * starts, stops, resets and finds the server, Localizer picks German, English or Japanese text,
  * and Log appends timestamped steps to a starter log.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
@@ -351,7 +352,7 @@
 		_hwnd = Native.CreateWindowExW(0, "AlteRiaCertWatchTray", "BrasaZo CertWatch", 0, 0, 0, 0, 0,
 			IntPtr.Zero, IntPtr.Zero, instanz, IntPtr.Zero);
 		if (_hwnd == IntPtr.Zero)
-			throw new InvalidOperationException($"CreateWindowEx: Win32 {Marshal.GetLastWin32Error()}");
+			throw new InvalidOperationException($"CreateWindowEx: {ServerControl.Win32Text(Marshal.GetLastWin32Error())}");
 		// The window must exist first: the icon data carries _hwnd, and the Exited handler posts
 		// to it.
 		AddIcon();
@@ -664,7 +665,7 @@
 			Native.FILE_SHARE_READ | Native.FILE_SHARE_WRITE | Native.FILE_SHARE_DELETE,
 			ref sicherheit, Native.OPEN_ALWAYS, Native.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
 		if (protokoll == Native.INVALID_HANDLE_VALUE)
-			throw new IOException($"data\\certwatch.log: Win32 {Marshal.GetLastWin32Error()}");
+			throw new IOException($"data\\certwatch.log: {Win32Text(Marshal.GetLastWin32Error())}");
 		try
 		{
 			var anzeige = new Native.STARTUPINFOW
@@ -684,7 +685,7 @@
 			if (!Native.CreateProcessW(null, befehl, IntPtr.Zero, IntPtr.Zero, true,
 				Native.CREATE_NEW_PROCESS_GROUP | Native.CREATE_NO_WINDOW,
 				IntPtr.Zero, Paths.Package, ref anzeige, out var prozess))
-				throw new IOException($"CreateProcess: Win32 {Marshal.GetLastWin32Error()}");
+				throw new IOException($"CreateProcess: {Win32Text(Marshal.GetLastWin32Error())}");
 			Native.CloseHandle(prozess.hThread);
 			Native.CloseHandle(prozess.hProcess);
 			return Process.GetProcessById(prozess.dwProcessId);
@@ -698,8 +699,15 @@
 	}
 
 	/// <summary>
-	/// Runs the server as a one-shot command and waits up to 60 seconds. A timeout or a nonzero
-	/// exit code throws, and ResetPasswordWork answers with a restart and a dialog.
+	/// Formats a Win32 error code as "Win32 5 (system text)", so a message box explains the number.
+	/// </summary>
+	public static string Win32Text(int code) => $"Win32 {code} ({new Win32Exception(code).Message})";
+
+	/// <summary>
+	/// Runs the server as a one-shot command and waits up to 60 seconds. A timeout kills the
+	/// command, so it cannot keep working on the data while the server starts again. A timeout or
+	/// a nonzero exit code throws with a localized message that carries the command's last output
+	/// line, and ResetPasswordWork answers with a restart and a dialog.
 	/// </summary>
 	public static void ResetPassword()
 	{
@@ -708,12 +716,42 @@
 			WorkingDirectory = Paths.Package,
 			UseShellExecute = false,
 			CreateNoWindow = true,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 		};
-		using var prozess = Process.Start(info) ?? throw new IOException("CertWatch.Server lässt sich nicht starten.");
+		// Both streams are read asynchronously, so a full pipe cannot stall the command and the
+		// 60-second limit still holds.
+		var ausgabe = new List<string>();
+		DataReceivedEventHandler sammeln = delegate(object? _, DataReceivedEventArgs e)
+		{
+			if (!string.IsNullOrWhiteSpace(e.Data)) lock (ausgabe) ausgabe.Add(e.Data.Trim());
+		};
+		using var prozess = Process.Start(info) ?? throw new IOException(Localizer.T(
+			"CertWatch.Server lässt sich nicht starten.",
+			"CertWatch.Server cannot be started.",
+			"CertWatch.Server を起動できません。"));
+		prozess.OutputDataReceived += sammeln;
+		prozess.ErrorDataReceived += sammeln;
+		prozess.BeginOutputReadLine();
+		prozess.BeginErrorReadLine();
 		if (!prozess.WaitForExit(60000))
-			throw new TimeoutException("Das Zurücksetzen hat zu lange gedauert.");
+		{
+			try { prozess.Kill(entireProcessTree: true); } catch { }
+			throw new TimeoutException(Localizer.T(
+				"Das Zurücksetzen hat zu lange gedauert und wurde abgebrochen.",
+				"Resetting took too long and was cancelled.",
+				"リセットに時間がかかりすぎたため中止しました。"));
+		}
+		// The wait without a limit returns only after the redirected output has been read to the end.
+		prozess.WaitForExit();
+		string? grund;
+		lock (ausgabe) grund = ausgabe.LastOrDefault();
 		if (prozess.ExitCode != 0)
-			throw new IOException($"CertWatch.Server --reset-password: Exitcode {prozess.ExitCode}");
+			throw new IOException(Localizer.T(
+				$"CertWatch.Server --reset-password endete mit Exitcode {prozess.ExitCode}",
+				$"CertWatch.Server --reset-password ended with exit code {prozess.ExitCode}",
+				$"CertWatch.Server --reset-password が終了コード {prozess.ExitCode} で終了しました")
+				+ (grund is null ? "" : $" — {grund}"));
 	}
 
 	/// <summary>
